The storage tests say too little about what happens when a task is written under a MobileId that is already stored. The failing batch case checks only that the new task stays out. It never looks at the task already there, and it tries only one order of the batch. A batch that is meant to overwrite needs a case of its own, and so does replacing a task that carries locations. Please cover these, so that a storage which half-applies a batch or mixes old and new content fails the tests. Every present check should stay.

The weak spot is in InsertAllKeepsNoneWhenOneAddFails. It stores one task, then passes a batch of a fresh task and a second object with the stored MobileId, with the update argument false. It expects an exception and then asks only whether the fresh task is absent. The other half of the promise, that the task already stored comes through untouched, is not asserted. The clashing object does not even have a Name, so it carries no value that a reader would recognise as wrong.

The order is fixed as well: the fresh task comes first and the clash second. That is the order in which a rollback matters, because something has probably been added by the time the clash is met. The reverse order catches a different mistake, a storage that skips the bad item, carries on with the rest and throws at the end. I want both orders under the same assertions, so I turn the fact into a theory with one boolean, clashFirst. Two copied methods would differ in a single line and could drift apart.

Take concrete values. With stored named "stored" and the batch fresh then clash, the present lines end with one check, that Get for the fresh MobileId returns null. If the storage wrongly wrote the clashing object over the stored task before throwing, that check would still pass. Under the new lines the clashing task is named "clash" and the test also expects "stored" for the stored MobileId, so the same fault shows up as "clash" against "stored". With clashFirst true, a storage that skips the clash and keeps the fresh task fails the null check, which the present order cannot tell apart from a missing rollback.

The counterpart is a batch that is allowed to overwrite. The single Insert test already shows "second" replacing "first" under the same key, and I want the same statement for InsertAll. The new case stores "before", then inserts a batch of "after" under that key together with a fresh task. It expects "after" once under the old key and "fresh" under its own. I pass true explicitly: the default of that argument is probably the same as for Insert, but this case is about the update behaviour and should not depend on a default.

The second kind of content is the list of locations. StoredTaskKeepsItsLocations stores one task with one location, "Shop", and reads it back. That shows that nested rows are saved, but not what becomes of them on replacement. A list is where an overwrite can go wrong while a plain Name is fine: the new entries may be appended to the old ones, or the old list may survive.

So the new case stores a task with "Shop" and "Depot", then inserts another under the same MobileId with only "Office", and reads Locations through Single. An appended list has three entries and makes Single throw. A list that was never replaced has two and throws too. Only a real replacement yields "Office". I start with two locations and end with one on purpose, since a shrinking list also catches an update that overwrites position by position and leaves the tail behind. The same test then tries "Yard" with update off, expects an exception and expects "Office" again.

All of this needs tasks with a chosen key. The Task helper always makes a new Guid, which is why the clashing tasks are spelled out as object initialisers. I give it an optional mobileId that falls back to a new Guid, so calls such as Task("first") behave as before. The "second" and "third" inserts then use it too, and each line shows only the name and the key that matter.

For locations I add a separate helper, TaskWithLocations, instead of stretching Task further. It uses the constructor that the location test already calls, with the same list holding 1 and the same three nulls, and takes the location names as a params array. Each location gets its own new MobileId, as "Shop" does today. Reusing location keys would bring in the question of shared rows, which is a different subject.

There is one thing to watch. If the storage hands back or keeps live objects, reading MobileId from an object after a failed batch could be delicate. The present test already reads fresh.MobileId after the exception, so I rely on nothing new there. In the location case I keep the key in a local string, which avoids the question altogether.

I do not assert which exception is thrown; ThrowsAny stays, because the type probably comes from the database layer and is not the point here. I also leave open whether the replaced "Shop" and "Depot" rows remain somewhere on their own, since nothing in these lines settles what is wanted. The new expectations about locations and overwriting batches follow from how single inserts behave, but they still have to be checked by running them against the real storage.

@@ -16,9 +16,15 @@
     {
         private readonly GenericStorage _storage = new GenericStorage();
 
-        private static TaskModelLightDto Task(string name)
+        private static TaskModelLightDto Task(string name, string mobileId = null)
         {
-            return new TaskModelLightDto { MobileId = Guid.NewGuid().ToString(), Name = name };
+            return new TaskModelLightDto { MobileId = mobileId ?? Guid.NewGuid().ToString(), Name = name };
+        }
+
+        private static TaskModelLightDto TaskWithLocations(string mobileId, params string[] names)
+        {
+            var locations = names.Select(n => new LocationDto { MobileId = Guid.NewGuid().ToString(), Name = n }).ToList();
+            return new TaskModelLightDto(locations, new[] { 1 }.ToList(), null, null, null) { MobileId = mobileId };
         }
 
         [Fact]
@@ -26,25 +32,45 @@
         {
             var task = Task("first");
             _storage.Insert(task);
-            _storage.Insert(new TaskModelLightDto { MobileId = task.MobileId, Name = "second" });
+            _storage.Insert(Task("second", task.MobileId));
 
             Assert.Equal("second", _storage.Get<TaskModelLightDto>(task.MobileId).Name);
             Assert.Single(_storage.Find<TaskModelLightDto>(t => t.MobileId == task.MobileId));
 
-            Assert.ThrowsAny<Exception>(() => _storage.Insert(new TaskModelLightDto { MobileId = task.MobileId, Name = "third" }, false));
+            Assert.ThrowsAny<Exception>(() => _storage.Insert(Task("third", task.MobileId), false));
             Assert.Equal("second", _storage.Get<TaskModelLightDto>(task.MobileId).Name);
         }
 
-        [Fact]
-        public void InsertAllKeepsNoneWhenOneAddFails()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsertAllKeepsNoneWhenOneAddFails(bool clashFirst)
         {
             var stored = Task("stored");
             _storage.Insert(stored);
             var fresh = Task("fresh");
 
-            Assert.ThrowsAny<Exception>(() => _storage.InsertAll(new[] { fresh, new TaskModelLightDto { MobileId = stored.MobileId } }, false));
+            var clash = Task("clash", stored.MobileId);
+            var batch = clashFirst ? new[] { clash, fresh } : new[] { fresh, clash };
+
+            Assert.ThrowsAny<Exception>(() => _storage.InsertAll(batch, false));
 
             Assert.Null(_storage.Get<TaskModelLightDto>(fresh.MobileId));
+            Assert.Equal("stored", _storage.Get<TaskModelLightDto>(stored.MobileId).Name);
+        }
+
+        [Fact]
+        public void InsertAllReplacesByKeyWhenUpdateIsOn()
+        {
+            var stored = Task("before");
+            _storage.Insert(stored);
+            var fresh = Task("fresh");
+
+            _storage.InsertAll(new[] { Task("after", stored.MobileId), fresh }, true);
+
+            Assert.Equal("after", _storage.Get<TaskModelLightDto>(stored.MobileId).Name);
+            Assert.Single(_storage.Find<TaskModelLightDto>(t => t.MobileId == stored.MobileId));
+            Assert.Equal("fresh", _storage.Get<TaskModelLightDto>(fresh.MobileId).Name);
         }
 
         [Fact]
@@ -64,12 +90,24 @@
         [Fact]
         public void StoredTaskKeepsItsLocations()
         {
-            var locations = new[] { new LocationDto { MobileId = Guid.NewGuid().ToString(), Name = "Shop" } }.ToList();
-            var task = new TaskModelLightDto(locations, new[] { 1 }.ToList(), null, null, null) { MobileId = Guid.NewGuid().ToString() };
+            var task = TaskWithLocations(Guid.NewGuid().ToString(), "Shop");
 
             _storage.Insert(task);
 
             Assert.Equal("Shop", _storage.Get<TaskModelLightDto>(task.MobileId).Locations.Single().Name);
+        }
+
+        [Fact]
+        public void ReplacingATaskReplacesItsLocationsUnlessUpdateIsOff()
+        {
+            var mobileId = Guid.NewGuid().ToString();
+            _storage.Insert(TaskWithLocations(mobileId, "Shop", "Depot"));
+            _storage.Insert(TaskWithLocations(mobileId, "Office"));
+
+            Assert.Equal("Office", _storage.Get<TaskModelLightDto>(mobileId).Locations.Single().Name);
+
+            Assert.ThrowsAny<Exception>(() => _storage.Insert(TaskWithLocations(mobileId, "Yard"), false));
+            Assert.Equal("Office", _storage.Get<TaskModelLightDto>(mobileId).Locations.Single().Name);
         }
 
         [Fact]
